On the task list page, the code that loads the project and executor filters is written out again in every navigation branch that needs it. The branches differ only in which tasks they select, yet each one repeats the service calls, the failure handling and the rules for skipping entries. Changing one of those rules means finding every copy, and a missed copy leaves one tab behaving differently from the rest. We want each rule to exist in one place, with a branch stating only its task selection and whether it needs executors. What users see must stay the same.

The method prepares the filters above the task list. For most values of nav_type it builds a clause describing a set of tasks and hands it to WorkProjectList. It checks the Ret that comes back and copies the projects into table_project. Several branches then repeat that sequence with WorkTableExec and table_exec. What really varies between branches is the clause and whether executors are wanted.

Counting the copies makes the need plain. The project loading appears seven times and the executor loading five times. Each copy carries its own success check, its own assignment to ViewData["ret"], its own return of the tip view and its own loop. The copies agree in behaviour today, but nothing keeps them in agreement. The small spacing differences between them suggest they have been pasted and touched up separately.

The rules inside the loops are exactly the kind that drift. A project is added only if its id is not yet a key and its name is neither null nor empty. An executor is added if its id is not yet a key, whatever its name is. If someone decides that nameless executors should be dropped as well, that decision has to be applied five times. Forgetting one gives a tab whose filter still offers a blank choice.

The cause is that each branch both describes its tasks and does the loading. I want to separate the two. A branch sets table_where to its clause and, if it needs executors, sets table_with_exec to true. After all the branches, one block loads the projects when table_where is not null, and then loads the executors when the flag is set. The branches become declarations, and the loading rules get a single home.

The other obvious route is a pair of private helper methods that fill a dictionary and return a Ret. That would share the loops, but every branch would still have to test the result and return the tip view, because a helper cannot return from its caller. Most of the repetition would survive as twelve small checks. A shared block inside the method can return directly, so the check is written once for projects and once for executors.

I use one clause and a flag, not two separate clauses. In all five branches that load executors, the string passed to WorkTableExec is the same one passed to WorkProjectList. A second clause variable would invite the two filters to describe different sets of tasks, which no branch does now. The flag records what the branches actually say, namely that executors are wanted for the same tasks.

Null is the natural starting value for table_where because it means that no branch asked for anything. The existing comment on nav_type "11" says that no service is called there and that its project and executor dictionaries reach the view empty. With the new shape that branch leaves table_where null, the shared block is skipped, and the comment stays true. A nav_type that matches no branch gets the same treatment.

The position of the shared block matters. It has to come after the last branch, so that the clause is known, and before ViewData["nav_type"] and the table entries are assigned. Today a failed project or executor call returns before any of those assignments, so the tip view never receives them. Placing the block just ahead of them keeps that. The order of calls also holds, since projects still come before executors and a project failure still prevents the executor call.

Take the branch for tasks the user is responsible for, with a user whose ID is u1. The clause is CN_S_PIC='u1' under both versions. Suppose the service returns the projects (p1,"A"), (p1,"B") and (p2,""). The present loop adds p1 with "A", skips the second p1 because the key exists, and skips p2 because its name is empty. The shared loop applies the same two conditions in the same order, so table_project is again just p1 with "A".

For executors in that same branch, suppose the list is (e1,"") followed by (e1,"B") and (e2,"C"). The present code keeps e1 with its empty name, drops the repeat and adds e2, because only the key is tested. The new loop tests only the key too, so the result is still e1 with an empty name and e2 with "C". It would be tempting to make the two loops alike while they sit side by side, but that would change what users see, so the difference stays and a comment points it out.

Two branches select by CN_S_TAKEON_ID, and one of those also requires state '等待'. They load projects but no executors, so they set the clause and leave the flag false. For them WorkTableExec is not called before or after, and table_exec stays empty. I leave their source lists in the branches, because that lookup is not driven by a task clause and precedes the project step in any case. Moving it would be a separate question.

The clause texts themselves must be carried over character for character, including the leading and doubled spaces in the one for state '完成'. The table queries elsewhere in the controller add their own conditions, such as CN_S_STATE IN('等待'), and the filters are probably meant to match those rows. Altering a clause here would risk offering projects that do not belong to the tab. Only the variable receiving each string changes.

Some comments need care. The one saying that the dictionaries are filled only by the nav_type branches becomes false, and so does the closing remark about whichever branch filled them, so both need new wording. The explanation of why nameless and repeated projects are skipped moves with the loop it describes. In C# a local declared at method level cannot share a name with one in a nested block, so the result variable lives inside the shared block and is called ret_table, apart from the ret_table_source the source lookups use.

A test should pin, for each nav_type, the clause given to WorkProjectList, whether WorkTableExec is called, and that it gets the same clause. It should also fail each call in turn and check that the tip view carries that exact Ret and that nav_type is absent from ViewData. The duplicate and empty-name examples above belong there too. Since WorkService is constructed inside the method, such tests probably need a prepared database or a seam that does not exist yet, so comparing the page for each tab by hand is the realistic first check.

@@ -165,8 +165,9 @@
             ViewData["title"] = title;
             ViewData["work_group"] = work_group;
             ViewData["work_state"] = work_state;
-            // The four table dictionaries are filled only by the nav_type branches below. For a
-            // nav_type that matches none of them, all four reach the view empty.
+            // The nav_type branches below fill table_state and table_source where they apply.
+            // table_project and table_exec are filled once, after all the branches. For a nav_type
+            // that matches no branch, all four reach the view empty.
             var table_state = new Dictionary<string, string>();//状态
             var table_source = new Dictionary<string, string>();//来源
             var table_project = new Dictionary<string, string>();//项目
@@ -175,6 +176,11 @@
             // any nav_type check, so this line runs even when no branch below uses it.
             WorkService ws = new WorkService();
             UserInfo user = UserSession.CurrentInfo.User;
+            // A branch that needs the project filter sets table_where to the clause that selects
+            // its tasks. table_with_exec asks for the executor filter over the same tasks. While
+            // table_where is null, neither list is loaded.
+            string table_where = null;
+            bool table_with_exec = false;
 
             // Pending work is keyed 待完成 in table_state, while work_state above keys it 未完成. The
             // view therefore gets different keys for the same label from the two dictionaries.
@@ -213,24 +219,7 @@
                 }
                 // The user's ID is concatenated straight into the clause text. The clause limits
                 // projects to tasks whose CN_S_TAKEON_ID equals that ID.
-                string where = "CN_S_TAKEON_ID='" + user.ID + "'";
-                ret_table_source = ws.WorkProjectList(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
-                foreach (var item in table_project_obj)
-                {
-                    // Projects are skipped both for a repeated id and for a null or empty name.
-                    // Example: (p1,"A"), (p1,"B"), (p2,"") yield only {p1:"A"}. Unlike the source
-                    // list, there is no empty-key "all" entry.
-                    if (!table_project.ContainsKey(item.id)&&!string.IsNullOrEmpty(item.name))
-                    {
-                        table_project.Add(item.id, item.name);
-                    }
-                }
+                table_where = "CN_S_TAKEON_ID='" + user.ID + "'";
 
             }
             // nav_type "3" has the longest state list, nine entries including 撤回, and loads no
@@ -247,273 +236,153 @@
                 table_state.Add("搁置", "搁置");
                 table_state.Add("出错", "出错");
                 table_state.Add("撤回", "撤回");
+                table_where = "CN_S_CREATOR_ID='" + user.ID + "' and CN_N_PTASK_TYPE!='2'";
+                table_with_exec = true;
+            }
+            // nav_type "5" selects tasks whose ids appear in OI_TASK_RELATION_PERSON for this
+            // user. It uses the same eight states as "8", "9" and "10", which omit 撤回.
+            if (nav_type == "5")
+            {//我执行的任务
+                table_state.Add("", "所有状态");
+                table_state.Add("未读", "未读");
+                table_state.Add("待完成", "待完成");
+                table_state.Add("提交", "已提交");
+                table_state.Add("完成", "已完成");
+                table_state.Add("退回", "退回");
+                table_state.Add("搁置", "搁置");
+                table_state.Add("出错", "出错");
+                // The subquery compares CN_G_ID with CN_G_TASK_ID rows for the user's person ID.
+                // No relation type is filtered here, unlike nav_type "10".
+                table_where = "CN_G_ID in (select CN_G_TASK_ID from OI_TASK_RELATION_PERSON where CN_S_PERSON_ID='" + user.ID + "')";
+                table_with_exec = true;
+            }
+            // nav_type "8" matches tasks whose CN_S_PIC column equals the user's ID. Apart from
+            // that, it loads projects and then executors exactly as "5" does.
+            if (nav_type == "8")
+            {//我负责的任务
+                table_state.Add("", "所有状态");
+                table_state.Add("未读", "未读");
+                table_state.Add("待完成", "待完成");
+                table_state.Add("提交", "已提交");
+                table_state.Add("完成", "已完成");
+                table_state.Add("退回", "退回");
+                table_state.Add("搁置", "搁置");
+                table_state.Add("出错", "出错");
+                table_where = "CN_S_PIC='" + user.ID + "'";
+                table_with_exec = true;
+            }
+            // nav_type "9" needs both conditions: checker equal to the user and state '提交'. Tasks
+            // in any other state are left out of the project and executor lists.
+            if(nav_type == "9")
+            {//需确认的
+                table_state.Add("", "所有状态");
+                table_state.Add("未读", "未读");
+                table_state.Add("待完成", "待完成");
+                table_state.Add("提交", "已提交");
+                table_state.Add("完成", "已完成");
+                table_state.Add("退回", "退回");
+                table_state.Add("搁置", "搁置");
+                table_state.Add("出错", "出错");
+                table_where = "CN_S_CHECKER='" + user.ID + "' and CN_S_STATE='提交'";
+                table_with_exec = true;
+            }
+            // nav_type "10" takes tasks in state '完成' that the user is linked to with
+            // CN_N_REL_TYPE=1 in OI_TASK_RELATION_PERSON.
+            if (nav_type == "10")
+            {//已确认
+                table_state.Add("", "所有状态");
+                table_state.Add("未读", "未读");
+                table_state.Add("待完成", "待完成");
+                table_state.Add("提交", "已提交");
+                table_state.Add("完成", "已完成");
+                table_state.Add("退回", "退回");
+                table_state.Add("搁置", "搁置");
+                table_state.Add("出错", "出错");
+                table_where = " CN_S_STATE = '完成'  AND  CN_G_ID IN (Select CN_G_TASK_ID FROM OI_TASK_RELATION_PERSON where CN_N_REL_TYPE=1 AND CN_S_PERSON_ID='"+ user.ID + "')";
+                table_with_exec = true;
+            }
+            // nav_type "11" only sets the five basic states. No service is called, so the source,
+            // project and executor dictionaries reach the view empty.
+            if (nav_type == "11")
+            {//我创建的任务
+                table_state.Add("", "所有状态");
+                table_state.Add("未读", "未读");
+                table_state.Add("待完成", "待完成");
+                table_state.Add("提交", "已提交");
+                table_state.Add("完成", "已完成");
+            }
+            // nav_type "12" adds no table_state entries, so the state filter is empty. It loads
+            // sources like nav_type "2" but no executors.
+            if (nav_type == "12")
+            {
                 Ret ret_table_source = new Ret();
-                string where = "CN_S_CREATOR_ID='" + user.ID + "' and CN_N_PTASK_TYPE!='2'";
-
-                // The same where string goes to WorkProjectList here and to WorkTableExec below,
-                // so the project and executor filters come from one set of tasks.
-                ret_table_source = ws.WorkProjectList(where);
-
+                ret_table_source = ws.WorkTableSource(nav_type);
                 if (ret_table_source.code != ResultCode.SUCCESS)
                 {
                     ViewData["ret"] = ret_table_source;
                     return View("tip");
                 }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
+                List<WorkSourceInfo> work_source = ret_table_source.data;
+                table_source.Add("", "所有来源");
+
+                foreach (var item in work_source)
+                {
+                    if (!table_source.ContainsKey(item.id))
+                    {
+                        table_source.Add(item.id, item.name);
+                    }
+                }
+                // Projects are narrowed to tasks taken on by the user, in state '等待', with
+                // CN_N_STATE below '100'. The bound is written as a quoted literal in the clause
+                // text.
+                table_where = "CN_S_TAKEON_ID='" + user.ID + "' and CN_S_STATE IN('等待') and CN_N_STATE < '100'";
+            }
+            // The project and executor filters are loaded here for every branch that set
+            // table_where. This stays ahead of the ViewData entries below, so a failed call renders
+            // the tip view without them.
+            if (table_where != null)
+            {
+                Ret ret_table = ws.WorkProjectList(table_where);
+                if (ret_table.code != ResultCode.SUCCESS)
+                {
+                    ViewData["ret"] = ret_table;
+                    return View("tip");
+                }
+                List<WorkProjectInfo> table_project_obj = ret_table.data;
                 foreach (var item in table_project_obj)
                 {
+                    // Projects are skipped both for a repeated id and for a null or empty name.
+                    // Example: (p1,"A"), (p1,"B"), (p2,"") yield only {p1:"A"}. Unlike the source
+                    // list, there is no empty-key "all" entry.
                     if (!table_project.ContainsKey(item.id) && !string.IsNullOrEmpty(item.name))
                     {
                         table_project.Add(item.id, item.name);
                     }
                 }
-                // The executor list is read as List<WorkExecInfo>. Only duplicate ids are dropped:
-                // names are not checked for emptiness and no "all" entry is added.
-                ret_table_source = ws.WorkTableExec(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkExecInfo> work_exec = ret_table_source.data;
-                foreach (var item in work_exec)
-                {
-                    if (!table_exec.ContainsKey(item.id))
+                // The executors come from the same clause, so both filters describe one set of
+                // tasks.
+                if (table_with_exec)
+                {
+                    ret_table = ws.WorkTableExec(table_where);
+                    if (ret_table.code != ResultCode.SUCCESS)
                     {
-                        table_exec.Add(item.id, item.name);
+                        ViewData["ret"] = ret_table;
+                        return View("tip");
                     }
-                }
-            }
-            // nav_type "5" selects tasks whose ids appear in OI_TASK_RELATION_PERSON for this
-            // user. It uses the same eight states as "8", "9" and "10", which omit 撤回.
-            if (nav_type == "5")
-            {//我执行的任务
-                table_state.Add("", "所有状态");
-                table_state.Add("未读", "未读");
-                table_state.Add("待完成", "待完成");
-                table_state.Add("提交", "已提交");
-                table_state.Add("完成", "已完成");
-                table_state.Add("退回", "退回");
-                table_state.Add("搁置", "搁置");
-                table_state.Add("出错", "出错");
-                Ret ret_table_source = new Ret();
-                // The subquery compares CN_G_ID with CN_G_TASK_ID rows for the user's person ID.
-                // No relation type is filtered here, unlike nav_type "10".
-                string where = "CN_G_ID in (select CN_G_TASK_ID from OI_TASK_RELATION_PERSON where CN_S_PERSON_ID='" + user.ID + "')";
-                ret_table_source = ws.WorkProjectList(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
-                foreach (var item in table_project_obj)
-                {
-                    if (!table_project.ContainsKey(item.id) && !string.IsNullOrEmpty(item.name))
+                    List<WorkExecInfo> work_exec = ret_table.data;
+                    foreach (var item in work_exec)
                     {
-                        table_project.Add(item.id, item.name);
+                        // Only duplicate ids are dropped. Unlike projects, names are not checked
+                        // for emptiness.
+                        if (!table_exec.ContainsKey(item.id))
+                        {
+                            table_exec.Add(item.id, item.name);
+                        }
                     }
                 }
-                ret_table_source = ws.WorkTableExec(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkExecInfo> work_exec = ret_table_source.data;
-                foreach (var item in work_exec)
-                {
-                    if (!table_exec.ContainsKey(item.id))
-                    {
-                        table_exec.Add(item.id, item.name);
-                    }
-                }
-            }
-            // nav_type "8" matches tasks whose CN_S_PIC column equals the user's ID. Apart from
-            // that, it loads projects and then executors exactly as "5" does.
-            if (nav_type == "8")
-            {//我负责的任务
-                table_state.Add("", "所有状态");
-                table_state.Add("未读", "未读");
-                table_state.Add("待完成", "待完成");
-                table_state.Add("提交", "已提交");
-                table_state.Add("完成", "已完成");
-                table_state.Add("退回", "退回");
-                table_state.Add("搁置", "搁置");
-                table_state.Add("出错", "出错");
-                Ret ret_table_source = new Ret();
-                string where = "CN_S_PIC='" + user.ID + "'";
-                ret_table_source = ws.WorkProjectList(where);
-
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
-                foreach (var item in table_project_obj)
-                {
-                    if (!table_project.ContainsKey(item.id) && !string.IsNullOrEmpty(item.name))
-                    {
-                        table_project.Add(item.id, item.name);
-                    }
-                }
-                ret_table_source = ws.WorkTableExec(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkExecInfo> work_exec = ret_table_source.data;
-                foreach (var item in work_exec)
-                {
-                    if (!table_exec.ContainsKey(item.id))
-                    {
-                        table_exec.Add(item.id, item.name);
-                    }
-                }
-            }
-            // nav_type "9" needs both conditions: checker equal to the user and state '提交'. Tasks
-            // in any other state are left out of the project and executor lists.
-            if(nav_type == "9")
-            {//需确认的
-                table_state.Add("", "所有状态");
-                table_state.Add("未读", "未读");
-                table_state.Add("待完成", "待完成");
-                table_state.Add("提交", "已提交");
-                table_state.Add("完成", "已完成");
-                table_state.Add("退回", "退回");
-                table_state.Add("搁置", "搁置");
-                table_state.Add("出错", "出错");
-                Ret ret_table_source = new Ret();
-                string where = "CN_S_CHECKER='" + user.ID + "' and CN_S_STATE='提交'";
-                ret_table_source = ws.WorkProjectList(where);
-
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
-                foreach (var item in table_project_obj)
-                {
-                    if (!table_project.ContainsKey(item.id) && !string.IsNullOrEmpty(item.name))
-                    {
-                        table_project.Add(item.id, item.name);
-                    }
-                }
-                ret_table_source = ws.WorkTableExec(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkExecInfo> work_exec = ret_table_source.data;
-                foreach (var item in work_exec)
-                {
-                    if (!table_exec.ContainsKey(item.id))
-                    {
-                        table_exec.Add(item.id, item.name);
-                    }
-                }
-            }
-            // nav_type "10" takes tasks in state '完成' that the user is linked to with
-            // CN_N_REL_TYPE=1 in OI_TASK_RELATION_PERSON.
-            if (nav_type == "10")
-            {//已确认
-                table_state.Add("", "所有状态");
-                table_state.Add("未读", "未读");
-                table_state.Add("待完成", "待完成");
-                table_state.Add("提交", "已提交");
-                table_state.Add("完成", "已完成");
-                table_state.Add("退回", "退回");
-                table_state.Add("搁置", "搁置");
-                table_state.Add("出错", "出错");
-                Ret ret_table_source = new Ret();
-                string where = " CN_S_STATE = '完成'  AND  CN_G_ID IN (Select CN_G_TASK_ID FROM OI_TASK_RELATION_PERSON where CN_N_REL_TYPE=1 AND CN_S_PERSON_ID='"+ user.ID + "')";
-                ret_table_source = ws.WorkProjectList(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
-                foreach (var item in table_project_obj)
-                {
-                    if (!table_project.ContainsKey(item.id) && !string.IsNullOrEmpty(item.name))
-                    {
-                        table_project.Add(item.id, item.name);
-                    }
-                }
-                ret_table_source = ws.WorkTableExec(where);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkExecInfo> work_exec = ret_table_source.data;
-                foreach (var item in work_exec)
-                {
-                    if (!table_exec.ContainsKey(item.id))
-                    {
-                        table_exec.Add(item.id, item.name);
-                    }
-                }
-            }
-            // nav_type "11" only sets the five basic states. No service is called, so the source,
-            // project and executor dictionaries reach the view empty.
-            if (nav_type == "11")
-            {//我创建的任务
-                table_state.Add("", "所有状态");
-                table_state.Add("未读", "未读");
-                table_state.Add("待完成", "待完成");
-                table_state.Add("提交", "已提交");
-                table_state.Add("完成", "已完成");
-            }
-            // nav_type "12" adds no table_state entries, so the state filter is empty. It loads
-            // sources like nav_type "2" but no executors.
-            if (nav_type == "12")
-            {
-                Ret ret_table_source = new Ret();
-                ret_table_source = ws.WorkTableSource(nav_type);
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkSourceInfo> work_source = ret_table_source.data;
-                table_source.Add("", "所有来源");
-
-                foreach (var item in work_source)
-                {
-                    if (!table_source.ContainsKey(item.id))
-                    {
-                        table_source.Add(item.id, item.name);
-                    }
-                }
-                // Projects are narrowed to tasks taken on by the user, in state '等待', with
-                // CN_N_STATE below '100'. The bound is written as a quoted literal in the clause
-                // text.
-                string where = "CN_S_TAKEON_ID='" + user.ID + "' and CN_S_STATE IN('等待') and CN_N_STATE < '100'";
-
-                ret_table_source = ws.WorkProjectList(where);
-
-                if (ret_table_source.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret_table_source;
-                    return View("tip");
-                }
-                List<WorkProjectInfo> table_project_obj = ret_table_source.data;
-                foreach (var item in table_project_obj)
-                {
-                    if (!table_project.ContainsKey(item.id) && !string.IsNullOrEmpty(item.name))
-                    {
-                        table_project.Add(item.id, item.name);
-                    }
-                }
             }
             // nav_type is passed back unchanged, possibly null, alongside the four table
-            // dictionaries, whichever branch filled them.
+            // dictionaries, including any that are still empty.
             ViewData["nav_type"] = nav_type;
             ViewData["table_state"] = table_state;
             ViewData["table_source"] = table_source;
